An inner gauge that is linked to its host's main value can end up showing the wrong number. If either gauge's main indicator does not exist yet when the copy is attempted, the copy is dropped and this element never tries again. Loading a saved link flag copies nothing either. BeginInit and EndInit do nothing, so setting LinkToMainValue between them copies whatever the host holds at that moment and repaints straight away.

Linked values should arrive once both gauges are ready, whatever the setup order, and an initialization block should take effect as a whole when it ends.

The link between the two gauges is a one-shot copy. SyncLinkedValue checks that there is a host, that linking is on, and that each side which is a Gauge reports MainIndicatorCreated. If all of that holds, it assigns the host's IIndicator value to the inner gauge. If a main indicator is missing, doLink ends up false and the method simply finishes. The present comment says the copy waits until the indicator has been created, but nothing in the method records that a copy is owed, so it is skipped rather than delayed.

Take a host that holds 75 and an inner gauge that holds 0, with the host's main indicator not yet created. Setting LinkToMainValue to true runs SyncLinkedValue, doLink becomes false, and the inner gauge stays at 0. The setter then invalidates the host, the frame is updated, and rootNode_Update has no interest in the link at all. The inner gauge goes on showing 0 until some other caller happens to ask for a copy again. With the new lines the same call leaves _linkedValuePending set, the next frame update sees it, and once both indicators exist the inner gauge becomes 75.

Loading has a related hole. SerializeImpl reads the flag straight into _linkToMainValue by reference, which bypasses the property setter, so a link that comes back from storage triggers no copy here. InnerGaugeCollection does call SyncLinkedValue when an element goes in, but that helps only if the flag and the host's value are already loaded by then, and I should not rely on that order. Marking a copy as owed after a load, when the flag is on, removes the dependency. I do it only when bSaving is false, so saving neither sets nor clears anything, and the stored keys and defaults stay exactly as they are.

The third part is the initialization contract. The class implements ISupportInitialize, but BeginInit and EndInit have empty bodies. Suppose the host holds 20 when LinkToMainValue is set inside such a block, and the host is then set to 60 before EndInit. The present setter copies 20 at once and invalidates at once, and EndInit does nothing about the later value. Under the new lines the setter only notes that a copy and a repaint are due, and EndInit copies 60 and invalidates once.

These three problems have one cause: there is no memory of a copy that could not, or should not yet, be made. So I want a single pending flag rather than three separate remedies. SyncLinkedValue stays the only place that performs the copy and becomes the only place that decides whether it is still owed, apart from the load, which can only raise the flag, and disposal, which drops it.

I considered letting the setter create the missing indicator, or copying regardless of MainIndicatorCreated. The existing check is there deliberately, and reading or writing the value too early probably either creates the indicator as a side effect or works on a default. Keeping the check and trying later respects that. Another option is an event from Gauge when its indicator appears, but that needs support outside this class, while the frame update is already a hook this class owns and that runs whenever the result matters.

In rootNode_Update I place the retry before the return for hidden elements. A hidden inner gauge can still be read by code, and it should not be out of date when it becomes visible. For a visible one the copy happens before the inner gauge's root is added to the frame and the base update runs, so the value is in place as early in the pass as this method allows. InnerRadialGauge overrides this method and calls the base version, so it picks up the retry too.

Assigning a value during a frame update deserves care, because the assignment probably requests another repaint. That cannot loop on our account: SyncLinkedValue clears the flag before it assigns anything and raises it only when an indicator is missing or an initialization is running, in which cases nothing is assigned. A host that never gets a main indicator costs a few cheap checks per update. Handlers attached to the inner gauge's value may now run during a render pass, which still has to be checked against what such handlers are allowed to do.

BeginInit and EndInit need to nest, since a designer block and hand-written code can both wrap the same element. A depth counter handles that, and only the outermost EndInit applies the deferred work. Today a stray EndInit is harmless because the body is empty, so I keep it harmless by returning when the depth is zero. The depth drops before the copy is attempted, so an exception from the copy cannot leave the element stuck in its initializing state. A pair with no changes inside it applies nothing unless a copy was already owed beforehand.

The repaint needs its own flag. A copy can be owed without a repaint, for instance after an insertion inside the block, and turning the link off inside the block needs a repaint although no copy follows. The setter therefore goes through InvalidateWhenInitialized, which either invalidates at once or remembers to. Outside an initialization block the setter still copies and invalidates immediately, in the same order as now.

The readiness test is written twice at present, once per side, with a mutable doLink threaded through. As I need its negative result to raise the flag, I pull it into IsMainValueReady, where gauge types other than Gauge count as ready, exactly as they do now. The host is still tested first and the inner gauge only if the host passes. The casts to IIndicator remain as they are, so a gauge that does not implement it still fails on the cast. What changes is the moment: inside an initialization block the failure surfaces at EndInit, and for a deferred copy it surfaces in the frame update.

If linking is switched off while a copy is owed, the setter calls SyncLinkedValue, which clears the flag and returns, so the inner value is left alone as the current comment promises. If there is no host, nothing is kept as owed either, because inserting the element into a host's collection asks for the copy again. Disposal inside an initialization block is the last case: I reset the depth and both flags next to _isDisposed, so a later EndInit finds depth zero and does nothing to the former host.

Callers notice the timing and little else. InnerGaugeCollection keeps calling SyncLinkedValue with the same signature and gets the same immediate copy whenever both sides are ready and no initialization is running. Code that reads the inner value between BeginInit and EndInit no longer sees the host's value there, which is the point of the block. The comments that describe the link have to say this, so I update the overview at the top, the class summary and the property's own description.

Tests should pin down the 75 case, by attempting the copy before the host's indicator exists, creating it, running one frame update and expecting 75, with a hidden variant as well. They should check that an initialization block ending with the host at 60 yields 60 and one invalidation, that a nested block applies only at the outer end, and that a lone EndInit does nothing. A save and load with the link on should reach the host's value at the first update. Finally, turning the link off while a copy is owed must leave the inner value untouched on the next update.

@@ -3,7 +3,9 @@
  * indicators. On each render update the frame, when the element is visible, is made to enclose the
  * inner gauge's root node, which it keeps from pass to pass. When LinkToMainValue is on, SyncLinkedValue copies the
  * host's indicator value into the inner gauge, and InnerGaugeCollection calls it after every
- * insertion. Dispose detaches the element from its collection and design site, disposes the inner
+ * insertion. A copy that cannot be made yet, because a main indicator is missing, the link was just
+ * loaded or the element is between BeginInit and EndInit, stays pending; EndInit and each render
+ * update try it again. Dispose detaches the element from its collection and design site, disposes the inner
  * gauge, notifies the host gauge, and raises Disposed once.
  */
 using System;
@@ -17,7 +19,8 @@
 namespace ChartFX.WinForms.Gauge
 {
 	/// <summary>
-	/// Abstract base class for inner gauge implementations.
+	/// Abstract base class for inner gauge implementations. Between BeginInit and EndInit the
+	/// link to the host's main value is only recorded; it takes effect at the outermost EndInit.
 	/// </summary>
 	[ToolboxItem(false)]
 	[Editor("ChartFX.Designer.Gauge.InnerBaseGaugeEditor, ChartFX.Designer.Gauge, Culture=neutral, PublicKeyToken=a1878e2052c08dce",
@@ -28,6 +31,12 @@
 		private const bool _frameIsPartOfContent = false;
 		private readonly BaseGauge _innerGauge;
 		private bool _linkToMainValue;
+		// Number of BeginInit calls that have not been matched by EndInit yet.
+		private int _initDepth;
+		// The host's value still has to be copied into the inner gauge.
+		private bool _linkedValuePending;
+		// The host has to be repainted when the initialization ends.
+		private bool _invalidatePending;
 		private bool _isDisposed;
 		private ISite _site;
 		private EventHandler disposed;
@@ -60,12 +69,20 @@
 			// The inner gauge's own settings are saved as a nested object next to the link flag.
 			pers.Serialize("InnerGauge", GetInnerGauge(), null, (ObjFlags)256);
 			pers.Serialize("LinkToMainValue", ref _linkToMainValue, false);
+			// Loading sets the field without going through the property, and the host's own value
+			// may not be loaded yet, so the copy is left to the next render update.
+			if (!bSaving && _linkToMainValue)
+				_linkedValuePending = true;
 		}
 		internal override void rootNode_Update(object sender, RenderEventArgs context)
 		{
 			// The inner gauge's root stays in the frame from pass to pass (taking it out would dispose
 			// the inner gauge's tree); a hidden element's frame is not drawn.
 			RootNode.Visible = Visible;
+			// A copy that had to wait is tried again here, for a hidden element too, so that its
+			// value is right when it is read or shown later.
+			if (_linkedValuePending)
+				SyncLinkedValue();
 			if (!Visible) return;
 			var innerNode = GetInnerGauge().RootNode;
 			if (RootNode.Children.Count == 0)
@@ -78,9 +95,22 @@
 		#region IComponent Members
 		void System.ComponentModel.ISupportInitialize.BeginInit()
 		{
+			// Calls may be nested; only the outermost EndInit applies what was deferred.
+			_initDepth++;
 		}
 		void System.ComponentModel.ISupportInitialize.EndInit()
 		{
+			// An EndInit without a BeginInit has nothing to end.
+			if (_initDepth == 0) return;
+			_initDepth--;
+			if (_initDepth > 0) return;
+			if (_linkedValuePending)
+				SyncLinkedValue();
+			if (_invalidatePending)
+			{
+				_invalidatePending = false;
+				InvalidateRelatedGauge();
+			}
 		}
 		ISite System.ComponentModel.IComponent.Site
 		{
@@ -93,6 +123,10 @@
 				disposed(this, e);
 		}
 		#endregion
+		/// <summary>
+		/// Whether the inner gauge takes over the main value of its host gauge. The value is copied
+		/// as soon as both gauges have their main indicator and no initialization is running.
+		/// </summary>
 		[NotifyParentProperty(true)]
 		[EldevexCategory(EldevexCategoryType.Layout)]
 		[DefaultValue(false)]
@@ -101,29 +135,53 @@
 			get { return _linkToMainValue; }
 			set
 			{
-				// Turning the link on copies the value at once; turning it off leaves the inner
-				// value as it is.
+				// Turning the link on copies the value at once, or as soon as that is possible;
+				// turning it off drops a waiting copy and leaves the inner value as it is.
 				_linkToMainValue = value;
 				SyncLinkedValue();
+				InvalidateWhenInitialized();
+			}
+		}
+		internal void SyncLinkedValue()
+		{
+			// During initialization the copy is only recorded; EndInit makes it.
+			if (_initDepth > 0)
+			{
+				_linkedValuePending = true;
+				return;
+			}
+			// The flag is cleared before the copy, so a repaint caused by the new value does not
+			// lead to another copy.
+			_linkedValuePending = false;
+			// Nothing is owed when RelatedGauge is null or linking is off; inserting the element
+			// into a host or turning the link on asks for the copy again.
+			if (RelatedGauge == null || !LinkToMainValue) return;
+			if (!IsMainValueReady(RelatedGauge) || !IsMainValueReady(GetInnerGauge()))
+			{
+				_linkedValuePending = true;
+				return;
+			}
+			// Both gauges are cast to IIndicator, so both must implement it when linking.
+			((IIndicator)GetInnerGauge()).Value = ((IIndicator)RelatedGauge).Value;
+		}
+		/// <summary>
+		/// A Gauge is ready once its main indicator has been created; other gauge types are not
+		/// checked and always count as ready.
+		/// </summary>
+		private static bool IsMainValueReady(BaseGauge baseGauge)
+		{
+			var gauge = baseGauge as Gauge;
+			return gauge == null || gauge.MainIndicatorCreated;
+		}
+		/// <summary>
+		/// Repaints the host at once, or a single time at EndInit while initialization is running.
+		/// </summary>
+		private void InvalidateWhenInitialized()
+		{
+			if (_initDepth > 0)
+				_invalidatePending = true;
+			else
 				InvalidateRelatedGauge();
-			}
-		}
-		internal void SyncLinkedValue()
-		{
-			// The copy is skipped when RelatedGauge is null or linking is off. For each side that
-			// is a Gauge, the copy also waits until its main indicator has been created; other
-			// gauge types are not checked. Both gauges are cast to IIndicator, so both must
-			// implement it when linking.
-			if (RelatedGauge == null || !LinkToMainValue) return;
-			var doLink = true;
-			var gauge = RelatedGauge as Gauge;
-			if (gauge != null)
-				doLink = gauge.MainIndicatorCreated;
-			var innerGauge = GetInnerGauge() as Gauge;
-			if (doLink && innerGauge != null)
-				doLink = innerGauge.MainIndicatorCreated;
-			if (doLink)
-				((IIndicator)GetInnerGauge()).Value = ((IIndicator)RelatedGauge).Value;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public BaseGauge GetInnerGauge() { return _innerGauge; }
@@ -141,6 +199,10 @@
 			if(site != null) site.Container.Remove(this);
 			if (gauge != null)
 				AngleMath.NotifyComponentChanged(gauge);
+			// Work deferred by an open initialization is dropped with the element.
+			_initDepth = 0;
+			_linkedValuePending = false;
+			_invalidatePending = false;
 			_isDisposed = true;
 			OnDisposed(EventArgs.Empty);
 		}
